The start-button test is too weak to catch real launch mistakes. It only checks the first argument the started program gets, so a program started with extra arguments still passes. The click with an empty install path is checked for its message only. If that click also started something, the later file check could not tell. Only one accepted click is tried, and the test can read the argument file while the script is still writing it.

The test should prove three things. A refused click starts nothing. Each accepted click starts the program again, with exactly the one expected argument.

The start-button test builds a fake install folder under the temp directory and points Mono's file-based registry there. It writes a shell script named like the reports program and sets the InstallationPath value twice. First the value is empty, and the click must show "Path not found". Then it is the fake folder, and the click must show no message. After the registry block, the test polls for the script's ".arg" file. It then compares that file with the GUID followed by a newline.

The script is "#!/bin/sh", then echo "$1" redirected to "$0.arg". It records only the first positional argument. Suppose the viewer starts the program with two arguments, the GUID and something else. The file still holds the GUID and a newline, and the assertion passes. Suppose it starts the program with no arguments. echo writes a bare newline and the test fails, which is right. So the present test notices a missing argument but not extra ones. For a program that parses its command line, extra ones matter just as much.

The empty-path case has a second gap. The test asserts that "Path not found" comes back from ClickStart. It never checks what happens to the process. The viewer may show the message and still try to start something. If that start reached the script, it would write the same ".arg" file. The polling loop runs after both clicks, so it would find that file and be satisfied. The assertion could then pass on the output of the wrong click. The present lines cannot tell "only the second click launched" from "both clicks launched".

There is also a small race. The shell opens "$0.arg" for the redirect before echo writes to it. The polling loop stops as soon as File.Exists is true, and ReadAllText can run in that short window and read an empty file. With a single short line this rarely matters. It matters more once the script writes several lines.

I want the test to pin down three things, in order. A refused click starts nothing within a reasonable wait. An accepted click starts the program with exactly one argument, the GUID. A second accepted click starts it again. Each accepted click needs a separate run. The argument check is tighter if the script reports its argument count as well as the values.

For the script I use printf '%s\n' with "$#" followed by "$@". That writes the count on the first line and each argument on its own line after it. With one GUID argument the file becomes "1\nc8b1ef81-9241-4f4d-a9f5-dd949fd7e1ca\n". With the GUID and one extra argument it would be "2\n", the GUID, a newline, the extra value and a newline, and the comparison fails. This is stricter than the old check and drops nothing from it: the GUID line still ends with the same newline the old assertion expected. The old comment about echo adding the newline no longer applies once echo is gone, so it goes away. The script comment is reworded to describe the count-then-arguments layout.

To close the race, the script writes to "$0.tmp" and then runs mv to "$0.arg". On a normal file system the rename replaces the name in one step, so the ".arg" file appears complete or not at all. mv only runs if the printf redirect succeeded, because of the &&.

The polling loop is needed three times now, so it becomes a small static helper next to ClickStart. It takes the path and a number of tries, sleeps 100 ms between checks as the old loop did, and returns whether the file exists at the end. The old inline comment described up to 100 polls, about 10 seconds, and that count stays for the positive waits. For the negative check after the refused click I use 10 tries, about a second. That is long enough for a stray start of a tiny shell script to leave its file. It is short enough not to slow the suite much. A negative check can never be fully sure, but a second is a fair bound for a process that only runs printf and mv.

I considered making this a separate test method. The registry redirection is the problem. The test sets MONO_REGISTRY_PATH and then uses Registry.LocalMachine. Mono probably reads that variable once, when the registry is first touched. A second method that sets a fresh temp path would likely still write to the first method's folder, which has been deleted by then. Keeping every scenario in the one method that owns the fake install avoids that. Inside the using block, the order becomes empty value, click, check no file; valid value, click, wait, compare; delete the file, click again, wait, compare. The final Directory.Delete stays where it is after the block.

Deleting the ".arg" file before the second accepted click is what makes the repeat meaningful. Without it, the file from the first run would satisfy the wait at once. The test would then say nothing about whether the second click launched anything. After File.Delete, only a new run of the script can make the file appear again.

ClickStart itself does not change. It still opens the viewer, shows it in a form, and closes any message box through the timer. It returns the msgbox_text field or null. The texts asserted from it stay "Path not found" for the empty value and null for the valid folder, now for both valid clicks. The header comment at the top of the file describes what the start button test checks, so I reword it to mention the refused click and the exact argument on each accepted click.

The other tests are left alone. That covers the plug-in class identity checks, the unlicensed Tools-group check and the resource-text check on the viewer. None of them touch process start or the registry.

@@ -2,8 +2,8 @@
  * Runs the plug-in against the stub host types. Loading it gives a configurator class with a fixed
  * ID and names, and an unlicensed load leaves the Tools group empty. The viewer is created from
  * its type name, then initialized and activated before its control is read. The start button test
- * fakes the install folder and registry value, then checks the message shown and the argument the
- * started program receives.
+ * fakes the install folder and registry value, then checks the message shown, that a refused click
+ * starts nothing, and that each accepted click starts the program with exactly one argument.
  */
 using System;
 using System.ComponentModel.Design;
@@ -103,6 +103,14 @@
 		return message;
 	}
 
+	/// <summary>Polls for a file, <paramref name="tries"/> times at 100 ms each; returns whether it appeared.</summary>
+	static bool WaitForFile(string path, int tries)
+	{
+		for (int i = 0; i < tries && !File.Exists(path); i++)
+			Thread.Sleep(100);
+		return File.Exists(path);
+	}
+
 	[Fact]
 	public void StartButtonStartsTheReportsProgram()
 	{
@@ -112,23 +120,33 @@
 		Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
 		string program = Path.Combine(dir, "Tools/DistributedBISReports/DistributedBISReportConfig.exe");
 		Directory.CreateDirectory(Path.GetDirectoryName(program));
-		// The fake program is a shell script that writes its first argument to a file with its own
-		// name plus .arg.
-		File.WriteAllText(program, "#!/bin/sh\necho \"$1\" > \"$0.arg\"\n");
+		// The fake program is a shell script that writes its argument count and then each argument,
+		// one per line, to a file with its own name plus .arg. It writes a .tmp file first and
+		// renames it, so the .arg file never appears half written.
+		File.WriteAllText(program, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.arg\"\n");
+		// One argument, the configuration ID, each line ended by printf's newline.
+		string expected = "1\nc8b1ef81-9241-4f4d-a9f5-dd949fd7e1ca\n";
 		Process.Start("chmod", "+x " + program).WaitForExit();
 
 		using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Security Systems\Platform"))
 		{
 			key.SetValue("InstallationPath", "");
 			Assert.Equal("Path not found", ClickStart());
+			// A refused click must start nothing. About a second, 10 polls, is given for a stray
+			// start to leave its file before the check.
+			Assert.False(WaitForFile(program + ".arg", 10));
 			key.SetValue("InstallationPath", dir);
 			Assert.Null(ClickStart());
+			// Polls up to 100 times, about 10 seconds, for the script's file to appear.
+			Assert.True(WaitForFile(program + ".arg", 100));
+			Assert.Equal(expected, File.ReadAllText(program + ".arg"));
+			// A second click must start the program again; the first run's file is removed so only
+			// a new run can bring it back.
+			File.Delete(program + ".arg");
+			Assert.Null(ClickStart());
+			Assert.True(WaitForFile(program + ".arg", 100));
+			Assert.Equal(expected, File.ReadAllText(program + ".arg"));
 		}
-		// Polls up to 100 times at 100 ms each, about 10 seconds, for the script's file to appear.
-		for (int i = 0; i < 100 && !File.Exists(program + ".arg"); i++)
-			Thread.Sleep(100);
-		// echo ends the written argument with a newline.
-		Assert.Equal("c8b1ef81-9241-4f4d-a9f5-dd949fd7e1ca\n", File.ReadAllText(program + ".arg"));
 		Directory.Delete(dir, true);
 	}
 }
